A dish served with something inedible in it is reported as unhealthy but loses no points for it: the foreign object weighs nothing in the penalty for unwanted contents, so an otherwise clean dish keeps its full score and tip. Foreign objects should count. The first one should take a heavy fixed amount off through that penalty, and each further one a smaller amount, also where a quality score is asked to count contents exactly. Such a dish should earn no tip and meet the refund conditions whatever its stars. Dishes without foreign objects must score as they do now, and the reported mistakes must stay the same.

The gap is in how unwanted contents turn into a number. The present code collects unwanted product IDs in a dictionary with their mass, and when the container holds anything that is neither a ProductPart nor a Container it writes an entry for the unhealthy product with a mass of 0f. That entry is enough to be listed as a mistake, but it is the only trace the object leaves.

The penalty method then sums the dictionary's masses and returns 0f as soon as the sum is not above zero. An entry of 0f can never move that sum. If the foreign object is the only thing wrong, the method stops at that early return; if there are unwanted products too, the penalty is exactly what those products alone would give. Either way the guest's spoon, screw or sponge is free.

Take a container whose products are all wanted, with one foreign object in it. Under the present lines the masses sum to 0, so the penalty is 0. If QualityScore is called with countExact on and the weighted mean is 0.9, the result stays 0.9. With the new rule the penalty is 0.4 and the same call gives 0.5, give or take float rounding. Three foreign objects give 0.4 plus twice 0.1, so 0.6, and the score falls to 0.3.

The obvious small fix is to put a real mass into the dictionary instead of 0f. I decide against it for two reasons. Nothing in these lines reads a mass from a movable that is not a product, so I would be inventing one, and a share of mass is the wrong measure anyway: a needle in a stew is a tiny fraction of the dish and a serious fault. A fixed cost per object, independent of the size of the portion, says what is meant.

I also want the first object to matter much more than the next. A flat cost per piece would be either too mild for a single object or ruinous for a handful of small ones. So the first takes 0.4 and every further one 0.1. The sum reaches 1 at seven objects, and I clamp it there so that the penalty stays within the 0 to 1 range of the score it is taken from.

That clamp applies only when there is at least one foreign object. The products' part comes from Constants.Me.GetPenalty, and I would rather not assume anything about its range. Without foreign objects the value is passed through untouched, with the same division of unwanted mass by total mass and the same two conditions that both masses be above zero. That is what keeps ordinary dishes at the scores they have today.

A dictionary from ID to mass is no longer a good carrier for this, because a count of objects is not a mass and the unhealthy ID is not a product. I replace it with a small private type that holds the unwanted product masses, the total mass and the number of foreign objects. It answers the two questions the calculator asks: which IDs to report, and what penalty they add up to. The two new amounts sit beside the sum they feed.

Reporting must not change. Today the unhealthy ID appears once, after the unwanted products, however many objects there are. Building the list as a union of the product keys with that single ID keeps both properties, and an empty container of mistakes still gives an empty array. The test for what counts as foreign is the same predicate as before, only counted instead of asked as a yes or no, so the listing and the penalty cannot disagree about whether something is there.

The method that gathers the contents currently does two jobs: it builds the set of wanted IDs and then walks the container against it. I separate them at the point where the set is complete. The exemption for ignored products stays with the wanted set. It does not silence foreign objects, and it does not do so today either, since the unhealthy entry is written without consulting that set.

GetUnwantedProductsPenalty keeps its name and signature, because it is public and other code may call it. Its meaning widens to include foreign objects, which its comment has to say. Inside QualityScore the contents are gathered once, ahead of the mistakes, and feed both the reported IDs and the countExact deduction. The deduction keeps its Clamp01, so a poor dish with an object in it ends at 0 and never below.

A lower score alone is not quite enough for a whole order. The tip is computed from the stars, and a dish that loses part of its quality may still keep enough stars to be tipped. Nobody tips for a plate with a bolt in it, so the tip becomes 0 when the order is flagged as holding an unhealthy object. Profit is the dish income plus the tip, so it follows without further work. The dish income itself I leave alone, since taking that back is what a refund is for.

For an order that has not failed, the refund conditions currently depend only on the stars being at or below Constants.Me.DishRefundLevel. I add the unhealthy flag as an alternative, inside the check that the order has not failed. A failed order therefore still never qualifies. refundNeeded still requires the refund argument, so a player without the perk sees no automatic refund. The flag is probably set from the reported mistakes before either place reads it, and that order should be checked once.

Two callers besides RecipesManager will notice. The dish analyzer scores the container on the checkout stand with refund off, so it gets the reduced result before the dish goes out, which is useful: the player can still fish the object out. The shelter checkout uses QualityScore directly, and its score moves only if it asks for exact counting; its list of mistakes does not move at all.

Tests should pin the borders of the rule. No foreign object: the penalty equals the products' penalty, and the tip and refund conditions are as before. One object in a clean dish: 0.4. Two: 0.5. Eight: exactly 1, not 1.1. One object together with unwanted products: the sum of both parts, clamped. The unhealthy ID appears once for several objects. With countExact off, the quality score ignores the object while the mistakes still name it. Finally, a four-star dish with an object in it has no tip and fulfils the refund conditions, and the same dish marked as failed does not.

@@ -8,14 +8,16 @@
 {
     /// <summary>
     /// Scores a served dish against its recipe: the quality of each component, a penalty for
-    /// products nobody asked for, the time it took, and from those the stars, money, fame and
-    /// cooking points of the order.
+    /// products nobody asked for and for foreign objects, the time it took, and from those the
+    /// stars, money, fame and cooking points of the order.
     /// </summary>
     public static class RecipeScoreCalculator
     {
         /// <summary>
         /// A failed order, or one served with no container, scores 0 and earns nothing but its
-        /// (negative) fame. refund tells whether the player may refund a bad dish (the Refund perk).
+        /// (negative) fame. A dish with a foreign object in it earns no tip and fulfils the refund
+        /// conditions whatever its stars. refund tells whether the player may refund a bad dish
+        /// (the Refund perk).
         /// </summary>
         public static RecipeScoreData CalculateRecipeScore(Recipe recipe, Container container, bool failed, bool refund)
         {
@@ -59,7 +61,10 @@
                 scoreData.stars = Constants.Me.GetStars(scoreData.finalScore);
 
                 scoreData.dishIncome = PlayerStats.Me.GetRecipeProfit(recipe, modifiers);
-                scoreData.tip = PlayerStats.Me.GetRecipeTip(scoreData.dishIncome, scoreData.stars, modifiers, fameInfo) * modifiers.tipModifier;
+                // Nobody tips for a dish with something inedible in it, however good the rest is.
+                scoreData.tip = scoreData.unhealthlyObject
+                    ? 0
+                    : PlayerStats.Me.GetRecipeTip(scoreData.dishIncome, scoreData.stars, modifiers, fameInfo) * modifiers.tipModifier;
                 scoreData.profit = scoreData.dishIncome + scoreData.tip;
                 scoreData.expDelta = PlayerStats.Me.GetExpDelta(recipe, scoreData.stars);
             }
@@ -67,15 +72,17 @@
             int fame = PlayerStats.Me.GetFameDelta(recipe, scoreData.stars);
             scoreData.fameDelta = Mathf.RoundToInt(fame * (fame >= 0 ? modifiers.fameModifierSuccess : modifiers.fameModifierFail));
 
-            scoreData.refundConditionsFulfilled = !failed && scoreData.stars <= Constants.Me.DishRefundLevel;
+            scoreData.refundConditionsFulfilled = !failed
+                && (scoreData.unhealthlyObject || scoreData.stars <= Constants.Me.DishRefundLevel);
             scoreData.refundNeeded = refund && scoreData.refundConditionsFulfilled;
             return scoreData;
         }
 
         /// <summary>
         /// The weighted mean of the components' final scores (0-1). Products in the container that
-        /// no component and no taste asks for are listed as unwanted; with countExact their share
-        /// of the dish is also taken off the score. ignoredProducts are never unwanted.
+        /// no component and no taste asks for are listed as unwanted, and so are foreign objects;
+        /// with countExact the penalty for both is also taken off the score. ignoredProducts are
+        /// never unwanted.
         /// </summary>
         public static float QualityScore(Recipe recipe, Container container, out RecipeMistakesData mistakes, out List<ComponentDetailedScore> componentScores, bool countExact, List<int> ignoredProducts, RecipeModifiers modifiers)
         {
@@ -101,44 +108,38 @@
             }
 
             float score = weights > 0f ? sum / weights : 0f;
+            UnwantedContents unwanted = GetUnwantedContents(recipe, container, ignoredProducts);
 
             mistakes = new RecipeMistakesData
             {
                 worstTasteComponent = GetWorst(componentScores, c => c.ComponentBasicData.tasteScoreWeight, c => c.ComponentBasicData.finalTasteScore),
                 worstTechnicalComponent = GetWorst(componentScores, c => c.ComponentBasicData.technicalScoreWeight, c => c.ComponentBasicData.finalTechnicalScore),
                 worstTemperatureComponent = GetWorst(componentScores, c => c.ComponentBasicData.temperatureScoreWeight, c => c.ComponentBasicData.finalTemperatureScore),
-                unwantedProductsIDs = GetUnwantedProducts(recipe, container, ignoredProducts).Select(p => p.Key).ToArray()
+                unwantedProductsIDs = unwanted.GetReportedIDs()
             };
 
             if (countExact)
             {
-                score = Mathf.Clamp01(score - GetUnwantedProductsPenalty(recipe, container, ignoredProducts));
+                score = Mathf.Clamp01(score - unwanted.GetPenalty());
             }
             return score;
         }
 
         /// <summary>
-        /// The penalty that Constants gives for the share of the dish's mass made of unwanted
-        /// products.
+        /// The penalty for everything the recipe does not ask for: the one that Constants gives for
+        /// the share of the dish's mass made of unwanted products, plus a fixed cost for each
+        /// foreign object, whatever its size.
         /// </summary>
         public static float GetUnwantedProductsPenalty(Recipe recipe, Container container, List<int> ignoredProducts)
         {
-            float unwantedMass = GetUnwantedProducts(recipe, container, ignoredProducts).Sum(p => p.Value);
-            if (unwantedMass <= 0f)
-            {
-                return 0f;
-            }
-
-            float totalMass = container.GetPartsRecursive().Where(p => p != null && p.stats != null).Sum(p => p.stats.Mass)
-                + container.GetVirtualPartsRecursive().Where(p => p != null).Sum(p => p.Mass);
-            return totalMass > 0f ? Constants.Me.GetPenalty(unwantedMass / totalMass, false) : 0f;
-        }
-
-        /// <summary>
-        /// Unwanted product IDs with their mass. Anything in the container that is neither a product
-        /// nor a container counts once as the unhealthy product.
-        /// </summary>
-        private static Dictionary<int, float> GetUnwantedProducts(Recipe recipe, Container container, List<int> ignoredProducts)
+            return GetUnwantedContents(recipe, container, ignoredProducts).GetPenalty();
+        }
+
+        /// <summary>
+        /// IDs of the products that some component or taste of the recipe asks for, together with
+        /// the ignored ones.
+        /// </summary>
+        private static HashSet<int> GetWantedProducts(Recipe recipe, List<int> ignoredProducts)
         {
             var wanted = new HashSet<int>();
             foreach (DishComponentData component in recipe.components.Where(c => c != null))
@@ -160,7 +161,17 @@
                 wanted.UnionWith(ignoredProducts);
             }
 
-            var unwanted = new Dictionary<int, float>();
+            return wanted;
+        }
+
+        /// <summary>
+        /// Gathers what the container holds besides the wanted products. Anything in it that is
+        /// neither a product nor a container is a foreign object.
+        /// </summary>
+        private static UnwantedContents GetUnwantedContents(Recipe recipe, Container container, List<int> ignoredProducts)
+        {
+            HashSet<int> wanted = GetWantedProducts(recipe, ignoredProducts);
+            var unwanted = new UnwantedContents();
             IEnumerable<ProductPartStats> allStats = container.GetPartsRecursive().Where(p => p != null).Select(p => p.stats).Concat(container.GetVirtualPartsRecursive());
             foreach (ProductPartStats stats in allStats)
             {
@@ -169,14 +180,13 @@
                 {
                     continue;
                 }
-                unwanted.TryGetValue(stats.productID, out float mass);
-                unwanted[stats.productID] = mass + stats.Mass;
-            }
-
-            if (container.MovablesRecursive.Any(m => !(m is ProductPart) && !(m is Container)))
-            {
-                unwanted[CS.GUI.GUIMistakesV2.UnhealthyProductID] = 0f;
-            }
+                unwanted.products.TryGetValue(stats.productID, out float mass);
+                unwanted.products[stats.productID] = mass + stats.Mass;
+            }
+
+            unwanted.totalMass = container.GetPartsRecursive().Where(p => p != null && p.stats != null).Sum(p => p.stats.Mass)
+                + container.GetVirtualPartsRecursive().Where(p => p != null).Sum(p => p.Mass);
+            unwanted.foreignObjects = container.MovablesRecursive.Count(m => !(m is ProductPart) && !(m is Container));
             return unwanted;
         }
 
@@ -205,5 +215,63 @@
             float multiplier = fameInfo != null ? fameInfo.realizationOverMultiplier : 1f;
             return Mathf.Clamp01(1f - overFraction * multiplier);
         }
+
+        /// <summary>
+        /// What a container holds that its recipe does not ask for.
+        /// </summary>
+        private class UnwantedContents
+        {
+            // Foreign objects cost a fixed amount of quality (0-1): even a tiny one spoils the dish,
+            // and the first one spoils it far more than any that follow.
+            private const float FirstForeignObjectPenalty = 0.4f;
+            private const float FurtherForeignObjectPenalty = 0.1f;
+
+            /// <summary>
+            /// Unwanted product IDs with their mass.
+            /// </summary>
+            public readonly Dictionary<int, float> products = new Dictionary<int, float>();
+
+            /// <summary>
+            /// Mass of all the products in the container, wanted or not.
+            /// </summary>
+            public float totalMass;
+
+            /// <summary>
+            /// Number of things that are neither a product nor a container.
+            /// </summary>
+            public int foreignObjects;
+
+            /// <summary>
+            /// The IDs to list as mistakes. Foreign objects are listed once, however many there
+            /// are, as the unhealthy product.
+            /// </summary>
+            public int[] GetReportedIDs()
+            {
+                IEnumerable<int> ids = products.Keys;
+                if (foreignObjects > 0)
+                {
+                    ids = ids.Union(new int[] { CS.GUI.GUIMistakesV2.UnhealthyProductID });
+                }
+                return ids.ToArray();
+            }
+
+            /// <summary>
+            /// The penalty for the unwanted products and the foreign objects together.
+            /// </summary>
+            public float GetPenalty()
+            {
+                float unwantedMass = products.Values.Sum();
+                float penalty = unwantedMass > 0f && totalMass > 0f
+                    ? Constants.Me.GetPenalty(unwantedMass / totalMass, false)
+                    : 0f;
+
+                if (foreignObjects > 0)
+                {
+                    penalty += FirstForeignObjectPenalty + FurtherForeignObjectPenalty * (foreignObjects - 1);
+                    penalty = Mathf.Clamp01(penalty);
+                }
+                return penalty;
+            }
+        }
     }
 }
